The web view tests do not cover a user who opens the delivery time slot page and closes it without booking. Cover that case: the user should land back on the feed with no web view left open, and the cart's slot should be exactly what it was before. A slot the user never chose would be a real fault.

The header comment lists the time slot page among those the site's own Fermer button closes, but it says nothing about the state in which the page is left. The time slot coverage probably follows only the path where a slot gets booked, so the other ordinary outcome goes unchecked: the user looks at the slots, changes their mind and closes. If closing the page booked something or disturbed the existing slot, nothing in this class would clearly point to it.

I want a separate test for this rather than extra steps in an existing one, because once a slot is booked the untouched state can no longer be observed. The test opens the feed, reads the slot from the server's cart, taps the grocery notification icon, waits for the /timeslots page with its close button, and taps that button straight away. It then expects the feed's notification text, no "web view: " line, and the same slot on the server.

The comparison is between before and after, not against null. Whether the seeded account starts with a slot is not something this test should depend on, and a before-and-after check holds either way. If the slot is null when the feed opens, it must still be null after closing; if it is, say, 14:00 on some day, it must still be that same value. A slot that goes from null to 14:00 fails the equality, and so does one that moves from 14:00 to 15:00. With the present tests, nothing makes that comparison for a visit abandoned without booking.

The slot is read after the feed has opened, so anything the app's start does to the cart is already included in the starting value. It is read again through the account after closing, so the check looks at the server's state and not only at what the page prints. The header comment should also say that the time slot page is left in both ways, since it serves as the summary of what these tests do. The remaining cases need no change.

@@ -2,7 +2,8 @@
  * Opens each web view from the Valrolia main page and leaves it again, checking that the page
  * printed afterwards holds no "web view: " line. Every test taps through TapAsync, which sends a
  * tap and waits for a page with the Shown header and the given texts. The site's own Fermer button
- * closes the cart, checkout, time slot and newsletters pages. The aisle page uses the back arrow,
+ * closes the cart, checkout, time slot and newsletters pages; the time slot page is left both after
+ * booking a slot and without booking one. The aisle page uses the back arrow,
  * and the flyer test goes through its tab. The last test reaches the cart from the debug menu
  * while the server is in maintenance.
  */
@@ -87,6 +88,22 @@
     }
 
     [Fact]
+    public async Task TheTimeSlotPage_ClosedWithoutBooking_LeavesTheSlotAsItWas_BackOnTheFeed()
+    {
+        await using var app = await HostSession.StartAsync("Valrolia");
+        await SearchJobTests.OpenFeedAsync(app);
+        // Whatever slot the server's cart holds before the visit, none included, must still be there
+        // after it.
+        var slot = app.Account().Cart.Slot;
+        await app.TapAsync("button: <IconNotificationGrocery>", Shown, "/timeslots 200: ", Close);
+
+        var feed = await app.TapAsync(Close, Shown, Notification);
+
+        Assert.DoesNotContain("web view: ", feed);
+        Assert.Equal(slot, app.Account().Cart.Slot);
+    }
+
+    [Fact]
     public async Task TheNewsletters_AreClosedByTheSite_BackOnTheProfile()
     {
         await using var app = await HostSession.StartAsync("Valrolia");
